The room search column list follows whatever order the item cache returns, so status columns, zone columns and the choices inside a zone column can move around between calls. It also offers columns nobody can search with: a room group type without any room groups still gets an option column with no choices, and a status type whose property cannot be found is still turned into a column. Please list status columns by type id, and zone columns and their choices alphabetically by name, and leave unusable columns out. The fixed room columns keep their order.

GetSearchColumnDescriptors does three jobs in one body. It resolves a fixed array of room properties, it loops over the classification types that are both room classifications and statuses, and it loops over every RoomGroupType. The first job has an order of its own, since the array order sets the column order. The other two have none: they enumerate cache.Items directly, so whatever sequence the cache yields becomes the sequence of columns. A cache probably makes no promise about that sequence, and a refresh could well change it, so a user may find the same column in a different spot without anything having been renamed.

The three jobs also disagree about what deserves a column. The fixed loop drops a definition that is null, but only after it has already asked the builder for a descriptor of that null definition. The status loop has no such check, so a null result from GetPropertyRecursiveById goes straight into GetAttributeDescriptorForAttributeDefinition and then into an AttributeDescriptorProxy. Whether the builder throws on null or returns something hollow is still to be checked; neither outcome is a column that anybody wants. The fixed loop already treats null as a possible answer, so I follow that reading for the status lookup too.

The zone part has a different kind of empty column. It filters the cached room groups by type and hands the result to AddOptionsAttribute whether or not anything is in it. A type that has been created but not yet filled gives a named column in the zone group whose list of choices is empty. The user can pick it and then has nothing to select. Such a type should simply wait until its first room group exists, and because the list is built from the cache at call time, the column turns up by itself once the cache holds that group.

Take group types in cache order 3 "Wing", 7 "Building" and 4 "Cleaning zone", where "Building" has no room groups and "Wing" has "West", "East" and "North" in that order. Today the columns are Wing, Building, Cleaning zone, the Building column is empty, and Wing offers West, East, North. With the new code the columns are Cleaning zone, Wing, and Wing offers East, North, West. Building is absent until it owns a group.

For statuses, suppose the cache yields type 9 and then type 5. The property ids are "ce9_id_or_parents" and "ce5_id_or_parents", and today the columns come in that order. With the new code type 5 comes first and then type 9. If the lookup for type 9 gives null, today that null is passed to the builder and wrapped; the new code moves on to the next type and only the type 5 column remains. The id strings themselves are built exactly as before.

I order status columns by type id and not by name because these lines take nothing but the id from the type; the caption comes out of the descriptor built for the property. The id is stable, which is what matters here. Zone columns are different, because their caption is groupType.Name itself, so alphabetical order is what a reader of the list expects. Two types may share a name, and there the id decides. Room groups with equal names keep their cache order, since OrderBy is a stable sort, and the choices look identical to the user anyway.

For the names I use StringComparer.CurrentCulture. Ordinal comparison would put every lower-case name after the upper-case ones and misplace accented letters, which looks wrong in a list meant for people. The comparer also accepts null, so a type without a name sorts first instead of failing, and the existing ToFormattableOrEmpty call still handles its caption. It needs the System namespace, which the file does not import yet.

One tempting alternative is to sort the finished descriptor list once at the end. That would scramble the fixed columns, whose order is chosen on purpose, and mix them with statuses and zones. Another is to group all room groups by type in a lookup and avoid the repeated filter. That would lean on hash codes agreeing with the Equals call used today, which I would have to verify first, so I keep the same Equals filter and change only what happens to its result.

Because each source now has its own rule about order and omission, I give each one its own private method, and the public method only joins them: fixed, status, zone. They return lazily, but AddRange runs each of them to the end before the list is returned, so the caller still gets a finished list built at call time. The fixed and status parts keep sharing one builder per call, and the zone part keeps using descriptionBuilder.

There is one consequence to check outside this class. If saved searches or column layouts refer to columns by position, the new order would matter to them; references by property id are probably what is used, and those ids do not change. A saved layout that names an empty zone column would no longer find it, though such a column can hardly carry a useful criterion.

Tests should pin the behaviour with a cache that returns items deliberately out of order. Status columns should come out by id, zone columns by name with the id breaking ties, and choices by name. A group type without groups should give no column, and gain one when a group is put into the cache. A status type whose lookup gives null should be skipped while its neighbours remain, and the fixed columns should still come first in their array order.

@@ -2,8 +2,11 @@
  * Builds the search column descriptors for rooms from three sources. The first is a fixed set of
  * room properties. The second gives one column per room status classification type, and the third
  * gives one option column per room group type. The status and group columns come from whatever the
- * item cache holds at call time, so the list changes with the cached data.
+ * item cache holds at call time, so the list changes with the cached data. Their order does not
+ * depend on the cache: status columns are sorted by type id, group columns and their choices by
+ * name. Columns that cannot be searched with are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -37,10 +40,22 @@
 
         public override IEnumerable<IAttributeDescriptor> GetSearchColumnDescriptors()
         {
-            var pm = PropertyMapper;
             var abd = CreateAttributeDescriptor();
 
             var searchAttributeDescriptors = new List<IAttributeDescriptor>();
+            searchAttributeDescriptors.AddRange(GetRoomPropertyDescriptors(abd));
+            searchAttributeDescriptors.AddRange(GetStatusDescriptors(abd));
+            searchAttributeDescriptors.AddRange(GetRoomGroupDescriptors());
+
+            return searchAttributeDescriptors;
+        }
+
+        /// <summary>
+        /// The fixed room properties, in the order in which they are written here.
+        /// </summary>
+        private IEnumerable<IAttributeDescriptor> GetRoomPropertyDescriptors(IItemPropertyMapperAttributeDescriptorBuilder abd)
+        {
+            var pm = PropertyMapper;
 
             // The array order sets the column order. "level_or_parents" is looked up by property
             // id instead of by lambda.
@@ -57,19 +72,25 @@
 
             foreach (var attributeDefinition in queryAttributes)
             {
-                var descriptor = abd.GetAttributeDescriptorForAttributeDefinition(attributeDefinition);
-
-                // Only definitions that resolved to non-null are added.
+                // Only definitions that resolved to non-null get a column.
                 if (attributeDefinition != null)
                 {
-                    searchAttributeDescriptors.Add(descriptor);
+                    yield return abd.GetAttributeDescriptorForAttributeDefinition(attributeDefinition);
                 }
             }
+        }
 
-            // Status group
+        /// <summary>
+        /// One column per room status classification type, ordered by type id.
+        /// </summary>
+        private IEnumerable<IAttributeDescriptor> GetStatusDescriptors(IItemPropertyMapperAttributeDescriptorBuilder abd)
+        {
+            var pm = PropertyMapper;
+
             var statusTypes =
                 from t in cache.Items<ClassificationType>()
                 where t.IsRoomClassification && t.IsStatus
+                orderby t.Id
                 select t;
 
             foreach (var t in statusTypes)
@@ -78,26 +99,49 @@
                 // "ce5_id_or_parents".
                 var idOrParentsId = $"ce{t.Id}_id_or_parents";
                 var attributeDefinition = pm.GetPropertyRecursiveById(idOrParentsId);
+                if (attributeDefinition == null)
+                {
+                    continue;
+                }
+
                 // The proxy wraps the normal descriptor so the column is listed under the
                 // localized status group name.
                 var descriptor = new AttributeDescriptorProxy(abd.GetAttributeDescriptorForAttributeDefinition(attributeDefinition))
                 {
                     GroupName = Language.GetLang("LANG_STATUS")
                 };
-                searchAttributeDescriptors.Add(descriptor);
+                yield return descriptor;
             }
-            
-            foreach (var groupType in cache.Items<RoomGroupType>())
+        }
+
+        /// <summary>
+        /// One options column per room group type that has room groups, ordered by type name.
+        /// </summary>
+        private IEnumerable<IAttributeDescriptor> GetRoomGroupDescriptors()
+        {
+            var groupTypes = cache.Items<RoomGroupType>()
+                .OrderBy(t => t.Name, StringComparer.CurrentCulture)
+                .ThenBy(t => t.Id);
+
+            foreach (var groupType in groupTypes)
             {
-                // Each group type becomes an options column named after the type and grouped under
-                // the zone label. Its choices are the cached RoomGroups of that type, shown by
-                // name.
-                var propertyMapper = pm.GetExtraRelatedMapper<RoomGroup>(groupType.Id);
-                searchAttributeDescriptors.Add(AddOptionsAttribute(propertyMapper, groupType.Name.ToFormattableOrEmpty(), Language.Get("LANG_ZONE"), 
-                    cache.Items<RoomGroup>().Where(g => g.GroupType.Equals(groupType)).AsList(), e => e.Name, descriptionBuilder));
+                var roomGroups = cache.Items<RoomGroup>()
+                    .Where(g => g.GroupType.Equals(groupType))
+                    .OrderBy(g => g.Name, StringComparer.CurrentCulture)
+                    .AsList();
+
+                // Without room groups the column would have nothing to choose from.
+                if (!roomGroups.Any())
+                {
+                    continue;
+                }
+
+                // The column is named after the type and grouped under the zone label. Its choices
+                // are the cached RoomGroups of that type, shown by name.
+                var propertyMapper = PropertyMapper.GetExtraRelatedMapper<RoomGroup>(groupType.Id);
+                yield return AddOptionsAttribute(propertyMapper, groupType.Name.ToFormattableOrEmpty(), Language.Get("LANG_ZONE"),
+                    roomGroups, e => e.Name, descriptionBuilder);
             }
-
-            return searchAttributeDescriptors;
         }
     }
 }
